The RSA certificate document gives no way to work with its sections by their label. The labels I, II, III, XI and XII follow this form's own numbering, yet they are only handed to the blocks at construction, and the status section is exposed as SectionXii, so its member name does not follow the labels either. Code that has a label in hand must hard-code which member belongs to it. Let a caller ask the document which labels it has, in form order, and fetch the section for a label, getting null when this form has no such section. Existing members and the COM surface must stay as they are.

The constructor creates five blocks and passes each its label as a literal: "I", "II", "III", "XI" and "XII". After that the document itself keeps no connection between a label and a block. The fields carry the label in their names, such as m_XI_D_OPLR, but a name is no use to code that holds the label as a string. Whoever wants the section called "XI" has to know in advance which member that is.

This matters more on this form than it might elsewhere, because the numbering is peculiar to it. The comment above the earnings block says it is XI here and V on DRAMERO-RCA, so a mapping written for one certificate is wrong for another. The public names do not rescue the caller either. The verification code reaches the first section as I_D_DORSA, which starts with its label, while the status section is SectionXii, which follows a different pattern. Even a caller willing to derive the member from the label would stumble there.

I want two operations on the document: one that lists its labels in form order, and one that returns the block for a label. Both belong here because this class is what decides the numbering. For that the labels need to be stated once, so I turn the five literals into private constants and use them both in the constructor and in the lookup. The constants have the same values as the literals, so each block is constructed with exactly the string it gets today. If a label ever changes, the block and the lookup move together.

The obvious alternative is a dictionary or list filled in the constructor. I decide against it because of ZbierzPolaDokumentu, which is called only after all five sections are assigned so that it sees the complete document. It probably walks the document's members, and an extra instance field holding the same five blocks could make it meet each of them twice. A switch over the existing fields adds no instance state and avoids the question. For the same reason I make both operations methods and not properties, in case the walk looks at properties. That remains an inference; constants are static, so a walk over instance fields passes them by.

The lookup returns object. The five blocks have five different types, and I have not confirmed which base class they share, so promising a narrower type would be a guess. A caller casts to the block interface it expects, for instance IBlokD_STS for the status section. Renaming SectionXii to fit the pattern is tempting, but it is a public member and probably part of IDrameroFormRsa, so it stays. I do not add the new methods to that interface: the known caller casts to DrameroFormRsa anyway, and changing a COM interface would affect existing clients. Both methods are marked ComVisible(false) so that the exposed COM surface does not grow.

An unknown label gives null and not an exception. Asking whether this form has a section V is a fair question when the numbering differs between certificates, and the honest answer is that it has none. A null argument takes the default branch of a string switch, so it also gives null without special handling. Matching is exact: "xi" or " XI" finds nothing. I do not normalise, since the labels the document hands out are already in the form it accepts. The label list is a new array on every call, so a caller that overwrites an element cannot disturb the document or the next caller.

Take "XI" as an example. Today the string reaches the BlokD_OPLR constructor and the document offers nothing that accepts it back, so the caller must write its own branch. With the lookup, passing "XI" returns the block held in m_XI_D_OPLR. Passing "XII" returns the very object that SectionXii returns, and passing "V" returns null, although V is the earnings label on the RCA form.

A test should pin the label list as exactly I, II, III, XI, XII in that order, since the constructor's own description promises label order. It should then check that every listed label yields a non-null block, which guards against someone adding a label to the list and forgetting the switch. Reference equality between the result for "XII" and SectionXii, and between the result for "I" and I_D_DORSA, shows that no copies are involved. "V", "xi" and null should all give null.

The order of construction, the parent links and the existing members are untouched, so the code that creates a DrameroFormRsa and fills in its first section compiles and behaves as before. What still has to be checked is whether the base Dokument already has a member with either of the new names; I consider that unlikely, and the compiler would warn about hiding it.

@@ -22,6 +22,14 @@
 		private BlokD_OPLR m_XI_D_OPLR; // Wynagrodzenie (dochód) za okres podlegania obowiązkowi ubezpieczenia emerytalno - rentowego i wypadkowego
 		private BlokD_STS m_XII_D_STS; // Status dokumentu
 
+		// Section labels as numbered on this form. The constructor and the lookup by label both
+		// use them, so a block and its label cannot drift apart.
+		private const string NR_D_DORSA = "I";
+		private const string NR_D_DIPL = "II";
+		private const string NR_D_DDORSA = "III";
+		private const string NR_D_OPLR = "XI";
+		private const string NR_D_STS = "XII";
+
 		/// <summary>
 		/// Builds all sections in label order and gives each one this document as its parent. The
 		/// sections must all exist before ZbierzPolaDokumentu is called at the end.
@@ -30,17 +38,17 @@
 		{
 			// The document type comes first and fixes which certificate this object represents.
 			Typ = enTypDokumentu.tdZUSRSA_D;
-			m_I_D_DORSA = new BlokD_DORSA("I");
+			m_I_D_DORSA = new BlokD_DORSA(NR_D_DORSA);
 			m_I_D_DORSA.ParentDocument = this;
-			m_II_D_DIPL = new BlokD_DIPL("II");
+			m_II_D_DIPL = new BlokD_DIPL(NR_D_DIPL);
 			m_II_D_DIPL.ParentDocument = this;
-			m_III_D_DDORSA = new BlokD_DDORSA("III");
+			m_III_D_DDORSA = new BlokD_DDORSA(NR_D_DDORSA);
 			m_III_D_DDORSA.ParentDocument = this;
 			// The earnings block is labelled XI on this form, not V as on DRAMERO-RCA. The label
 			// follows this form's numbering, not the type's.
-			m_XI_D_OPLR = new BlokD_OPLR("XI");
+			m_XI_D_OPLR = new BlokD_OPLR(NR_D_OPLR);
 			m_XI_D_OPLR.ParentDocument = this;
-			m_XII_D_STS = new BlokD_STS("XII");
+			m_XII_D_STS = new BlokD_STS(NR_D_STS);
 			m_XII_D_STS.ParentDocument = this;
 
             // Called only after all five sections are assigned and linked, so it sees the complete
@@ -68,6 +76,36 @@
         /// Status dokumentu.
         /// </summary>
         public IBlokD_STS SectionXii { get { return m_XII_D_STS; } } // Status dokumentu
+
+        /// <summary>
+        /// Returns the labels of all sections of this form, in form order. Each call gives a new
+        /// array.
+        /// </summary>
+        [ComVisible(false)]
+        public string[] PobierzNumerySekcji()
+        {
+            return new string[] { NR_D_DORSA, NR_D_DIPL, NR_D_DDORSA, NR_D_OPLR, NR_D_STS };
+        }
+
+        /// <summary>
+        /// Returns the section with the given label, or null when this form has no such section.
+        /// The label must match exactly, e.g. "XI".
+        /// </summary>
+        [ComVisible(false)]
+        public object PobierzSekcje(string numer)
+        {
+            // Reads the existing fields and keeps no collection of its own, so that
+            // ZbierzPolaDokumentu does not meet any section twice.
+            switch (numer)
+            {
+                case NR_D_DORSA: return m_I_D_DORSA;
+                case NR_D_DIPL: return m_II_D_DIPL;
+                case NR_D_DDORSA: return m_III_D_DDORSA;
+                case NR_D_OPLR: return m_XI_D_OPLR;
+                case NR_D_STS: return m_XII_D_STS;
+                default: return null;
+            }
+        }
 	}
 
 	#endregion
